Reinstalling the add-in over an existing install copies every file again, even when the destination already holds exactly the same file. Besides the wasted work, this makes an update fail outright if the host application has one of the unchanged libraries loaded. Overwriting a locked file throws, and the folder copy lets that error reach the installer. The folder copy should be able to leave alone destination files that already match their source by size and last write time. Callers that pass nothing extra must keep today's behaviour of overwriting everything.

CopyFolder walks the source tree one level at a time. It creates the destination folder, then copies each file with File.Copy and overwrite set to true, then recurses into each sub folder. Nothing checks what is already in the destination. Every file is rewritten on every call, and the comment above the copy says plainly that copy errors are not caught. The installer probably calls this when an add-in is already installed, copying the extracted x64 folder over destFolder. When the host application is running, the add-in's assemblies are likely loaded and locked. File.Copy on such a file throws, even if the new package contains a byte-identical copy, and the whole install step fails.

The gap is that the copy cannot tell "this file needs updating" from "this file is already there". I want an opt-in way to skip files whose destination already matches. That lets an update that changes only a few files touch only those, and it avoids pointless writes for the rest.

I am keeping this as an optional parameter on CopyFolder itself, named skipUnchanged and defaulting to false. The existing call that copies tempFolder plus "\x64" into destFolder passes two arguments and keeps compiling. It keeps getting exactly today's behaviour, so every file is overwritten. Making skipping the default would quietly change what current installs do, and the task does not ask for that. A separate method would duplicate the recursion for no gain. The flag has to be passed down through the recursive call, otherwise only the top level would honour it. I am also adding a line to the comment that explains the per-level recursion, so it states this.

To decide whether a file is unchanged, I compare the file length and LastWriteTimeUtc of source and destination. A full content comparison, whether by reading both files or by hashing them, would be exact. But it costs as much reading as the copy it is meant to avoid, and reading a locked file is not always possible either. Size plus last write time is the usual cheap check. It works well here because File.Copy keeps the source's last write time on the copied file, so a file copied by an earlier install matches its source afterwards. The extraction step probably sets file times from the archive entries too, so two installs of the same package should produce matching timestamps. That still has to be checked against the unzip helper, but if it does not hold, the check only fails safe: the file is copied as it is today. I use the UTC property so a time zone or daylight change between installs cannot make equal files look different.

The check lives in a small private helper, IsUnchanged, that takes both paths. It first returns false when the destination file does not exist, so new files are always copied. Only then does it build FileInfo objects for both and compare. FileInfo lives in System.IO, which the file already imports, so no new using is needed. I keep the helper private because it is only a policy detail of the copy, and nothing outside needs it.

In the file loop I compute the destination path once into a local, since both the check and the copy need it. When skipping is on and the helper says the file is unchanged, I log an Info line in the same style as the existing "Skip, ... not exist" message and continue. Otherwise the copy runs as before, with overwrite true. The comment about overwriting and uncaught errors still holds on that path, so I reword it to start with "Otherwise" rather than drop it. The class header comment and the CopyFolder summary both describe the copy behaviour, so both gain a sentence about the new option. I also add param tags for the three parameters.

Take a source a.dll of 1024 bytes last written at 10:00 UTC, and a destination a.dll of the same size and time. With today's lines, File.Copy overwrites it, and if the host holds the file open, an IOException propagates out of CopyFolder. With the new lines and skipUnchanged true, IsUnchanged returns true, the "Skip, ...\a.dll unchanged" Info line is logged, and no write happens. With the new lines and the flag left false, the result is the same as today. If the destination a.dll is 1000 bytes instead, the lengths differ, the helper returns false, and the file is overwritten as before, lock errors included. A source b.dll with no counterpart in the destination hits the File.Exists check and is copied.

A few edge cases remain. A destination entry that is a folder with the file's name gives File.Exists false, so File.Copy runs and throws, exactly as today. Two different files with the same length and identical last write time would be treated as unchanged. I accept that for an opt-in flag, since installer builds rarely produce it, and a caller that needs certainty simply leaves the flag off. Any exception from FileInfo while checking propagates, which matches the method's stated policy of letting errors reach the caller. Sub folders are still always created, so an empty folder in the source still appears in the destination. A missing source still logs and returns before anything else.

A test should pin down four things. First, with the flag off, a matching destination file is still rewritten, for example by checking that its content changes when the source content changes but size and time are forced equal. Second, with the flag on, that same file keeps its old content. Third, a file of different size is replaced whether or not the flag is on. Fourth, a nested folder honours the flag, which proves it reaches the recursive call.

@@ -1,7 +1,8 @@
 /*
  * Small file-system wrappers for the add-in install steps: create, delete and copy. The create and
  * Try methods log errors and return false instead of throwing, while CopyFolder lets its errors
- * reach the caller.
+ * reach the caller. CopyFolder can optionally leave destination files alone when they already
+ * match their source by size and last write time.
  */
 using System;
 using System.IO;
@@ -68,8 +69,13 @@
 
         /// <summary>
         /// Copies a folder with its sub folders, overwriting files; a missing source copies nothing.
+        /// When skipUnchanged is true, a destination file with the same size and last write time as
+        /// its source is left as it is instead of being copied again.
         /// </summary>
-        public static void CopyFolder(string sourceFolder, string destFolder)
+        /// <param name="sourceFolder">Folder to copy from.</param>
+        /// <param name="destFolder">Folder to copy to; created when missing.</param>
+        /// <param name="skipUnchanged">Leave destination files that already match their source untouched.</param>
+        public static void CopyFolder(string sourceFolder, string destFolder, bool skipUnchanged = false)
         {
             if (!Directory.Exists(sourceFolder))
             {
@@ -78,18 +84,42 @@
             }
 
             // Each level creates its destination first. Files are copied before sub folders, and
-            // each sub folder recurses, so source\x64\a.exe lands in dest\x64\a.exe.
+            // each sub folder recurses, so source\x64\a.exe lands in dest\x64\a.exe. The
+            // skipUnchanged choice is passed down, so it applies at every level.
             Directory.CreateDirectory(destFolder);
             foreach (string file in Directory.GetFiles(sourceFolder))
             {
-                // An existing file of the same name is overwritten; copy errors are not caught
-                // here.
-                File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), true);
+                string destFile = Path.Combine(destFolder, Path.GetFileName(file));
+                if (skipUnchanged && IsUnchanged(file, destFile))
+                {
+                    Logger.Instance.Info(ClassName, nameof(CopyFolder), "Skip, " + destFile + " unchanged");
+                    continue;
+                }
+
+                // Otherwise an existing file of the same name is overwritten; copy errors are not
+                // caught here.
+                File.Copy(file, destFile, true);
             }
             foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
-                CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+                CopyFolder(folder, Path.Combine(destFolder, Path.GetFileName(folder)), skipUnchanged);
             }
+        }
+
+        /// <summary>
+        /// True when destFile exists with the same length and last write time as sourceFile.
+        /// File.Copy keeps the source's last write time, so a file copied earlier still matches.
+        /// </summary>
+        private static bool IsUnchanged(string sourceFile, string destFile)
+        {
+            if (!File.Exists(destFile))
+            {
+                return false;
+            }
+
+            FileInfo source = new FileInfo(sourceFile);
+            FileInfo dest = new FileInfo(destFile);
+            return source.Length == dest.Length && source.LastWriteTimeUtc == dest.LastWriteTimeUtc;
         }
     }
 }
